The preview tests rely on state that outlives a single test host. Application.temporaryCachePath and MemoryCache.Shared persist across hosts and runs.

- A share-image.png left from an earlier run can pass the share check even if nothing was written this time.
- A preview already cached at boot, or a marker file left by an aborted run, can skew the disk-cache test.
- The claim that a None render does not rewrite the cache file is checked only by width.
- The low-memory test leaves a referenced entry behind.

Each test should start from a known state, prove it checks fresh output, and clean up what it leaves.

Two kinds of state in these tests are not owned by the TestHost. Start points Engine.DataDir at the host's own directory, so the gallery copy in the save test is written somewhere fresh for each host. The share image, the Instagram image and the preview disk cache are different: they sit under Application.temporaryCachePath. MemoryCache.Shared is a process-wide singleton. Nothing resets either one between hosts or between runs, and the tests read both as if they started empty.

In the save-and-share test, the path of the shared file is built only after ShareButton is clicked. It is then decoded and its width compared with 1024. Suppose share-image.png was left at 1024 pixels wide by an earlier run, and this run's share wrote nothing or wrote to the wrong place. PngWidth would still read the old file and return 1024. The only thing tied to this run is the log line. A file check that stale data can satisfy is weak. The fix is to build the path before the click, delete whatever is there, click, and then assert that the file exists before decoding it.

That delete-then-check step is also useful at the end of the test, so I want a small helper next to PngWidth. It deletes the file if it exists and asserts that it is gone. After the Instagram check, the test uses the helper to remove both the share file and the Instagram file. Both files are outside the host's data directory, so no host disposal will remove them. If the Instagram path happens to equal the share path, the second removal finds nothing and simply asserts absence, which is harmless.

The disk-cache test has the opposite exposure: leftover state can make it fail wrongly. It asserts that MemoryCache.Shared holds nothing for props.GameId after a Disk and a None request. But Start boots to the overview, and the overview probably requests previews with caching enabled. If this puzzle's preview was cached in memory during boot, the Null assertion fails for reasons that have nothing to do with the caching modes under test. A Disk request might even be served from memory instead of from the marker file. The test also cleans its file only at the very end, so a failure before the size-32 request leaves a red 64-wide PNG in previews.

The test already calls GamePreview.Shared.ClearDiskCache(props) at its end, and that call removes both the file and the memory entry. I call it first as well, then assert that the file is absent and the memory entry is null. This confirms the clean slate rather than assuming it. ClearDiskCache has to tolerate a missing file for this to work. That is probably already so for a cache-clearing call, but it still has to be checked. The alternative, deleting the file with the new helper, would not clear the memory entry, and the test has no other handle on that.

The same test has a gap in a check it claims to make. Its comment says a None render "neither rewrites the file nor fills the memory cache". The only evidence for "does not rewrite" is Assert.Equal(64, PngWidth(file)). A None render at size 64 that did write its output to disk would produce a 64-wide, non-red file and still pass. To make this exact, I keep the encoded marker bytes in a local and write that array to the file. After the None request, I compare File.ReadAllBytes(file) with it. xUnit's Assert.Equal compares byte arrays element by element. The width check stays, since loosening nothing is part of the job.

Two examples make the difference concrete. First, suppose the None path writes its rendered texture back to the cache slot at size 64. Today the width is read as 64 and the test passes. With the byte comparison, the rendered bytes differ from the red marker's bytes and the test fails. Second, suppose the save test runs with share-image.png already present at 1024 wide, and the share action throws before writing. Today PngWidth returns 1024 and only the log assertion stands between this and a pass. After the change, the file was deleted first, so File.Exists(shared) is false and the failure points straight at the missing write.

The low-memory test sets "a", "b" and "c" in the shared cache and drives their reference counts, then drops b at the end. It leaves c in the cache with a count of one. That entry then stays in MemoryCache.Shared for whatever runs later in the process. There is also a check the test almost makes but doesn't. It shows that the surplus Unref did not cancel the following Ref, because c survives the first lowmemory. It never shows that c's count is exactly one rather than something larger. If the surplus Unref were somehow counted the other way and left c at two, every current assertion would still pass.

So I extend the end of the test. First, alongside the check that b is gone, it asserts that c is still held. Then it calls Unref on c once, runs lowmemory, and asserts that c is gone. With a correct count, the sequence Ref, Unref, surplus Unref, Ref leaves one, and a single Unref brings it to zero. A count of two would leave c in place and the final Null assertion would fail. This sharpens the reference-count check and also leaves the shared cache without this test's keys.

At the start of the same test I assert that "a", "b" and "c" are all null before they are set. The test's logic depends on Set creating fresh entries with no references. If another test had left an entry under one of these keys with a live reference, Set might keep that count, and the first lowmemory outcome would reflect someone else's state. Asserting absence up front turns that into a clear failure rather than a confusing one. Since the test now removes its own keys, the assertion also guards against this test leaking into a later run of itself.

One comment becomes false. It says "This last Unref brings b to zero", but b's Unref is no longer the last one in the test, so I reword it to drop "last". The disk-cache comment about None is reworded to say the file keeps the marker's exact bytes, matching the new check.

Nothing callers rely on changes. Get, Start and PngWidth keep their signatures, and the new helper is private to the class. The gallery check is left as it is because it reads the host's own data directory, which Start already makes per-host. The log-line assertions and the Substring(18) parsing of the Instagram line stay unchanged. What the tests should now pin down is the following. Share output is proven to be written by the run that checks it. A None render leaves the disk slot byte-for-byte untouched. The disk-cache test starts with no file and no memory entry. The reference count of c after the surplus Unref is exactly one.

@@ -34,6 +34,16 @@
             return image.width;
         }
 
+        static void Remove(string path)
+        {
+            // Outputs under Application.temporaryCachePath outlive a host, so a file left by an
+            // earlier run must be gone before the step that is meant to write it, and a file
+            // this test wrote must not be left for the next run to find.
+            if (File.Exists(path))
+                File.Delete(path);
+            Assert.False(File.Exists(path));
+        }
+
         static Texture2D Get(TestHost app, PuzzleProperties props, int size, GamePreview.Caching caching)
         {
             Texture2D result = null;
@@ -62,8 +72,12 @@
                 Assert.True(app.Has("[gallery] saved " + saved[0]));
                 Assert.Contains(app.Screen(), l => l.Contains("NotePopup/Canvas/Content/Body \"Saved to your photos\""));
 
+                // The share file lives in the temporary cache path, which outlives this host, so a
+                // copy from an earlier run is removed first and only a fresh write can pass.
+                var shared = Path.Combine(Application.temporaryCachePath, "share-image.png");
+                Remove(shared);
                 app.Run("wait 2", "click ShareButton", "wait 1");
-                var shared = Path.Combine(Application.temporaryCachePath, "share-image.png");
+                Assert.True(File.Exists(shared));
                 Assert.Equal(1024, PngWidth(shared));
                 Assert.True(app.Has("[share] " + shared + " subject=My picture text=Look at the picture I made!"));
 
@@ -73,6 +87,11 @@
                 var instagram = app.Lines.Single(l => l.StartsWith("[share] instagram ")).Substring(18);
                 // The Instagram image is 640 pixels wide, unlike the 1024 of save and share.
                 Assert.Equal(640, PngWidth(instagram));
+
+                // Neither file belongs to the host's data directory, so both are removed here
+                // rather than left behind in the temporary cache path.
+                Remove(shared);
+                Remove(instagram);
             }
         }
 
@@ -85,18 +104,27 @@
                 // The disk cache names its files by GameId under previews in the temporary cache
                 // path.
                 var file = Path.Combine(Application.temporaryCachePath, "previews", props.GameId + ".png");
+                // The temporary cache path and MemoryCache.Shared outlive a host: booting to the
+                // overview may already have cached this preview, and an aborted run may have left
+                // a file behind. Both are cleared so the test starts from an empty slot.
+                GamePreview.Shared.ClearDiskCache(props);
+                Assert.False(File.Exists(file));
+                Assert.Null(MemoryCache.Shared.Get(props.GameId));
                 // A solid red 64x64 PNG stands in the cache slot, so a red pixel proves the file
                 // was read instead of rendered.
                 var marker = new Texture2D(64, 64);
                 marker.SetPixels(Enumerable.Repeat(Color.red, 64 * 64).ToArray());
+                var markerPng = marker.EncodeToPNG();
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllBytes(file, marker.EncodeToPNG());
+                File.WriteAllBytes(file, markerPng);
 
                 // Disk caching at the file's own size 64 returns the marker; None renders afresh
-                // and neither rewrites the file nor fills the memory cache.
+                // and neither rewrites the file, which keeps the marker's exact bytes, nor fills
+                // the memory cache.
                 Assert.Equal(Color.red, Get(app, props, 64, GamePreview.Caching.Disk).GetPixel(5, 5));
                 Assert.NotEqual(Color.red, Get(app, props, 64, GamePreview.Caching.None).GetPixel(5, 5));
                 Assert.Equal(64, PngWidth(file));
+                Assert.Equal(markerPng, File.ReadAllBytes(file));
                 Assert.Null(MemoryCache.Shared.Get(props.GameId));
 
                 // At size 32 the 64-wide file is not reused: the picture is rendered, the file
@@ -124,6 +152,11 @@
                 // a is never referenced, b ends with one reference, and c ends with one after the
                 // surplus Unref.
                 Texture2D a = new Texture2D(4, 4), b = new Texture2D(4, 4), c = new Texture2D(4, 4);
+                // The keys must be free before the test, so no entry left in the shared cache
+                // decides what lowmemory keeps.
+                Assert.Null(cache.Get("a"));
+                Assert.Null(cache.Get("b"));
+                Assert.Null(cache.Get("c"));
                 cache.Set("a", a);
                 cache.Set("b", b);
                 cache.Set("c", c);
@@ -142,10 +175,17 @@
                 Assert.Same(b, cache.Get("b"));
                 Assert.Same(c, cache.Get("c"));
 
-                // This last Unref brings b to zero, so the next lowmemory drops it.
+                // This Unref brings b to zero, so the next lowmemory drops it.
                 cache.Unref("b");
                 app.Run("lowmemory");
                 Assert.Null(cache.Get("b"));
+                Assert.Same(c, cache.Get("c"));
+
+                // c's count is exactly one, so a single Unref lets lowmemory drop it too, and the
+                // shared cache is left without any of this test's keys.
+                cache.Unref("c");
+                app.Run("lowmemory");
+                Assert.Null(cache.Get("c"));
             }
         }
     }
